An outgoing SMS item in the conversation list can be given a message again after it has been shown, but the second load does not replace the first. Attachments on iOS appear twice, the failed icon stays after the message is no longer failed, an old subject can linger, a draft's "To:" line uses the earlier message's number, and the bubble height is not fitted again.

Loading a message into an existing item should show exactly that message, at the right height, and the item and its Resend button should then stand for that message. A first load should look as it does today.

LoadMessage is public, and its own summary admits the weakness: on the iOS path, a second call on the same item adds a second set of attachment controls. This is not a theoretical call. The send page builds items through the two-argument constructor, but it also takes an existing SMSSendListItem and calls LoadMessage on it with its temporary message. So the method has to work as a refresh as well as a first fill, and today it is written only for the first fill.

The cause is the same in every symptom: the code assigns values for the case it is in and relies on designer defaults for everything else. The failed icon is the clearest example. Both layouts set imgFailed.Visible to true in the Failed branch, and no other branch sets it to false. That is fine on a fresh control, where the icon starts hidden, and wrong on one that has already shown a failure.

Take a message that is Failed on the first load and has moved past Failed, Delivering, SentOk and Draft by the second. Under the present lines the second call falls to the last branch and puts the message time in lbDate, yet imgFailed is still visible, and the block that tests imgFailed.Visible even places it beside the bubble again. The user sees a normal time next to a failure mark. With the visibility assigned from the state on every call, the second load hides the icon and only the time remains.

The attachments accumulate because each thumbnail, link label, file icon and file name label goes straight into plMsg.Controls and nothing remembers it. An iOS message with one image has one GImage after the first load and two at the same place after the second. I need to know which children came from a message, because lbContent, lbDate and the other designed controls share the panel and must survive. A list of the controls added for attachments answers that exactly. Guessing by type or by the generated Guid names would be fragile.

Before the new message is laid out, I take every remembered control out of plMsg, dispose it and empty the list. Disposal matters because removing a control from its parent does not release it. For images I first set Image and ContextMenuStrip to null. The thumbnail comes from the attachment and mainMenu is assigned to several icons, so neither belongs to the icon being thrown away. Whether GImage would dispose them is something I would have to check, and detaching them makes the question irrelevant.

The text has a smaller version of the same fault. With attachments, the iOS layout writes lbContent only when the subject is not empty. If the first message has subject "Trip" and the next has attachments but no subject, "[Trip]" stays above the wrong pictures. Clearing the links and the text before the subject test fixes that. A fresh label has no text to lose, so the first load does not change visibly.

The recipient line reads smsItem.Number while everything around it reads smsRow, and the constructor comment explains that the field has to be set first for that reason. If the item holds a message for 100 and is given a draft for 200 with body "hi", the present Android lines produce "To:100" above "hi" in the English texts. Reading the number from the row gives "To:200". In the constructor both are the same object, so the first load gives the same text as now.

That leads to the question of which message the item stands for afterwards. I could leave smsItem alone and only correct the display, but then the bubble would show one message while the hover logic judged Resend by another. The iOS layout also takes its attachments from SmsItem, which probably just returns the field. I therefore let LoadMessage store the row itself, which makes the constructor's assignment and its comment unnecessary. A caller who passes a different object will notice this, and it is the behaviour the task wants. The page should still be checked for code that relies on the item keeping its earlier message.

Resend needs one more step. OnMouseHover decides its visibility, so if the pointer is resting on the item while a Delivering message is reloaded in a later state, the button would stay until the mouse leaves. I put the condition into one small method, used by the hover code and by LoadMessage. On reload the button is visible only if btnForward is currently shown and the message is Delivering or Failed. On iOS the constructor hides btnForward and hovering never shows it, so a reload cannot reveal Resend there.

The two state sections are nearly identical, and correcting the icon in both copies would invite them to drift again. I merge them into one method that sets the label and the icon. The real difference is kept: for Failed, iOS shows the time followed by the failed text and sets the icon's tooltip, while Android shows only the failed text. SentOk continues to read as delivering, and Locked still overrides the label last. The icon's position is set only when it is shown, with the same 10 px gap.

Height is the last part. OnLoad replaces whatever height LoadMessage set with one fitted to the lowest child of plMsg, but it is the only place that does so, and it does not run again for a later LoadMessage. A reloaded iOS item therefore keeps its old height, and an Android one falls back to the estimate based on text width. I move the fitting into its own method and call it from OnLoad and from later loads.

I do not call it during construction. Before OnLoad the list may already read the item's height, and changing that interim value would be a side effect nobody asked for. A flag set in OnLoad separates the cases: before it, the height is handled as now, and after it, LoadMessage finishes with the same fit that OnLoad uses. Since old attachments are removed first, an item can shrink as well as grow.

I considered having the page build a new item instead of reloading one. That would push the problem onto the caller, probably disturb selection and scroll position, and leave a public method that misbehaves on its second call. Splitting the attachment loop into one method per kind is also tempting, but it would move a lot of working layout code for no gain here. The loop only needs to register what it adds, so its positions and sizes are left as they are.

A test should load an iOS item with one image twice and expect the same number of children in plMsg after each call, with lbContent and lbDate still there. It should go from Failed to a finished state and expect the icon hidden and the time alone, then from a message with a subject to one without and expect empty text. A draft for another number should show that number. After OnLoad, replacing a message that has attachments with a short text should reduce the height to what a fresh item with that text has once loaded.

@@ -1,13 +1,15 @@
 /*
  * Renders one outgoing SMS as a chat-bubble list item, with its text, send state and attachments
- * laid out inside the plMsg bubble panel. The two-argument constructor stores the message, sets
- * the width and calls LoadMessage, which picks an Android or iOS layout from
- * MainForm.CurrentIsIOS. Both layouts fill lbDate with a state or time and lbContent with the
- * text. OnLoad then sizes the item to the lowest control in the bubble. Hovering shows the action
+ * laid out inside the plMsg bubble panel. The two-argument constructor sets the width and calls
+ * LoadMessage, which stores the message, fills lbDate with a state or time, and picks an Android
+ * or iOS layout from MainForm.CurrentIsIOS to fill lbContent with the text. LoadMessage can be
+ * called again to replace the message shown. OnLoad, and every LoadMessage after it, sizes the
+ * item to the lowest control in the bubble. Hovering shows the action
  * buttons on non-iOS devices, and their clicks go to the base class's forward, resend and delete
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,12 @@
         int saveContentRightPadding;
         int saveContentLeftPadding;
         int originHeight;
+
+        // Controls added to plMsg for the attachments of the current message; the designer
+        // controls are never in this list.
+        List<GControl> attachmentControls = new List<GControl>();
+        // Set by OnLoad; from then on LoadMessage has to fit the height itself.
+        bool layoutReady;
 
         private System.ComponentModel.IContainer components = null;
         private GPanel plMsg;
@@ -63,9 +71,6 @@
         public SMSSendListItem(ISmsItem smsItem, int width)
             : this()
         {
-            // The field must be set before LoadMessage, because the draft branches read the number
-            // from smsItem rather than from their parameter.
-            this.smsItem = smsItem;
             this.Width = width;
             LoadMessage(smsItem);
         }
@@ -77,48 +82,108 @@
         }
 
         /// <summary>
-        /// Builds the whole display from one message; the iOS path also adds controls to plMsg, so
-        /// calling it again on the same item adds a second set of attachment controls.
+        /// Builds the whole display from one message and makes it the message this item stands
+        /// for. It can be called again on the same item; everything shown for the previous message
+        /// is replaced.
         /// </summary>
         public void LoadMessage(ISmsItem smsRow)
         {
+            this.smsItem = smsRow;
+            ClearAttachmentControls();
+            ShowSendState(smsRow);
             if (MainForm.CurrentIsIOS)
             {
                 LoadIOSMessage(smsRow);
-                return;
-            }
-            LoadAndroidMessage(smsRow);
-        }
-
-        private void LoadAndroidMessage(ISmsItem smsRow)
-        {
-            string strTo = string.Empty;
-            // SentOk is shown as "Delivering..." just like Delivering; only the else branch shows
-            // the message time.
+            }
+            else
+            {
+                LoadAndroidMessage(smsRow);
+            }
+            // btnForward is visible only while the action buttons are shown, so a reload under the
+            // mouse corrects Resend without revealing it on an item that is not hovered.
+            btnResend.Visible = btnForward.Visible && CanResend();
+            if (layoutReady)
+            {
+                FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Only messages that are still delivering or have failed can be sent again.
+        /// </summary>
+        private bool CanResend()
+        {
+            return smsItem != null
+                && (smsItem.SendState == SmsSendState.Delivering || smsItem.SendState == SmsSendState.Failed);
+        }
+
+        /// <summary>
+        /// Adds a control to the bubble and remembers it, so that the next LoadMessage can take it
+        /// out again.
+        /// </summary>
+        private void AddAttachmentControl(GControl ctl)
+        {
+            this.plMsg.Controls.Add(ctl);
+            attachmentControls.Add(ctl);
+        }
+
+        private void ClearAttachmentControls()
+        {
+            foreach (GControl ctl in attachmentControls)
+            {
+                this.plMsg.Controls.Remove(ctl);
+                GImage img = ctl as GImage;
+                if (img != null)
+                {
+                    // The thumbnail comes from the attachment and the menu is shared, so both are
+                    // detached before the control is disposed.
+                    img.Image = null;
+                    img.ContextMenuStrip = null;
+                }
+                ctl.Dispose();
+            }
+            attachmentControls.Clear();
+        }
+
+        /// <summary>
+        /// Sets the date label and the failed icon for both layouts. The icon is shown or hidden on
+        /// every call, so a failure of the previous message does not stay visible.
+        /// </summary>
+        private void ShowSendState(ISmsItem smsRow)
+        {
+            string time = smsRow.Time.ToString(
+                "g",
+                System.Globalization.CultureInfo.CurrentCulture);
+            imgFailed.Visible = smsRow.SendState == SmsSendState.Failed;
+            // SentOk is shown as "Delivering..." just like Delivering.
             if (smsRow.SendState == SmsSendState.Delivering || smsRow.SendState == SmsSendState.SentOk)
             {
                 lbDate.Text = ML.GetText("INF_Delivering", "Delivering...");
             }
             else if (smsRow.SendState == SmsSendState.Failed)
             {
-                imgFailed.Visible = true;
-                lbDate.Text = ML.GetText("INF_Failed", "Failed");
+                string failedText = ML.GetText("INF_Failed", "Failed");
+                if (MainForm.CurrentIsIOS)
+                {
+                    // Unlike Android, iOS keeps the time for failed messages and appends the
+                    // failed text to it.
+                    imgFailed.ToolTip = failedText;
+                    lbDate.Text = time + " " + failedText;
+                }
+                else
+                {
+                    lbDate.Text = failedText;
+                }
+                // The failed icon sits in the item's own area, 10 px left of the bubble.
+                imgFailed.Left = plMsg.Left - imgFailed.Width - 10;
             }
             else if (smsRow.SendState == SmsSendState.Draft)
             {
                 lbDate.Text = ML.GetText("INF_Draft", "Draft");
-                // Drafts get a "To:" line with the number ahead of the body, because the recipient
-                // is otherwise not shown.
-                if (!string.IsNullOrEmpty(smsItem.Number))
-                {
-                    strTo = ML.GetText("INF_Send", "To:") + smsItem.Number + "\n";
-                }
             }
             else
             {
-                lbDate.Text = smsRow.Time.ToString(
-                    "g",
-                    System.Globalization.CultureInfo.CurrentCulture);
+                lbDate.Text = time;
             }
 
             // Locked overrides whatever state text was chosen above.
@@ -126,17 +191,30 @@
             {
                 lbDate.Text = ML.GetText("INF_LockedSms", "Locked");
             }
+        }
+
+        /// <summary>
+        /// Drafts get a "To:" line with the number ahead of the body, because the recipient is
+        /// otherwise not shown. All other messages get an empty string.
+        /// </summary>
+        private string GetRecipientLine(ISmsItem smsRow)
+        {
+            if (smsRow.SendState == SmsSendState.Draft && !string.IsNullOrEmpty(smsRow.Number))
+            {
+                return ML.GetText("INF_Send", "To:") + smsRow.Number + "\n";
+            }
+            return string.Empty;
+        }
+
+        private void LoadAndroidMessage(ISmsItem smsRow)
+        {
+            string strTo = GetRecipientLine(smsRow);
             // Links are cleared before the text changes so that MatchLinkText rebuilds them from
             // the new text only.
             lbContent.Links.Clear();
             lbContent.Text = strTo + smsRow.Body;
             LinkProcess.MatchLinkText(lbContent);
 
-            if (imgFailed.Visible)
-            {
-                // The failed icon sits in the item's own area, 10 px left of the bubble.
-                imgFailed.Left = plMsg.Left - imgFailed.Width - 10;
-            }
             // The full text width divided by the label width gives a rough count of extra wrapped
             // lines, using integer division. For example, text measuring 400 px in a 186 px label
             // gives 2, which adds 10 px to the height.
@@ -152,55 +230,17 @@
 
         private void LoadIOSMessage(ISmsItem smsRow)
         {
-            string strTo = string.Empty;
-            if (smsRow.SendState == SmsSendState.Delivering
-                || smsRow.SendState == SmsSendState.SentOk)
-            {
-                lbDate.Text = ML.GetText("INF_Delivering", "Delivering...");
-            }
-            else if (smsRow.SendState == SmsSendState.Failed)
-            {
-                imgFailed.Visible = true;
-                imgFailed.ToolTip = ML.GetText("INF_Failed", "Failed");
-                // Unlike Android, iOS keeps the time for failed messages and appends the failed
-                // text to it.
-                lbDate.Text =
-                    smsRow.Time.ToString(
-                    "g",
-                    System.Globalization.CultureInfo.CurrentCulture)
-                    + " " + ML.GetText("INF_Failed", "Failed");
-            }
-            else if (smsRow.SendState == SmsSendState.Draft)
-            {
-                lbDate.Text = ML.GetText("INF_Draft", "Draft");
-                if (!string.IsNullOrEmpty(smsItem.Number))
-                {
-                    strTo = ML.GetText("INF_Send", "To:") + smsItem.Number + "\n";
-                }
-            }
-            else
-            {
-                lbDate.Text = smsRow.Time.ToString(
-                    "g",
-                    System.Globalization.CultureInfo.CurrentCulture);
-
-            }
-            if (smsRow.Locked)
-            {
-                lbDate.Text = ML.GetText("INF_LockedSms", "Locked");
-            }
-
-            if (imgFailed.Visible)
-            {
-                imgFailed.Left = plMsg.Left - imgFailed.Width - 10;
-            }
+            string strTo = GetRecipientLine(smsRow);
             // When there are attachments, lbContent shows only the bracketed subject, if any; the
             // body and the "To:" prefix are not displayed.
             if (SmsItem.Attachments != null && SmsItem.Attachments.Count > 0)
             {
+                // Emptied first, so that a message without a subject does not keep the text of the
+                // previous one.
+                lbContent.Links.Clear();
+                lbContent.Text = string.Empty;
                 if (!string.IsNullOrEmpty(smsRow.Subject))
                 {
-                    lbContent.Links.Clear();
                     lbContent.Text = "[" + smsRow.Subject + "]";
                     LinkProcess.MatchLinkText(lbContent);
                 }
@@ -223,7 +263,7 @@
                         img.Name = Guid.NewGuid().ToString();
                         img.Location = new Point(tmpPos, heigh);
                         img.SizeMode = PictureBoxSizeMode.AutoSize;
-                        this.plMsg.Controls.Add(img);
+                        AddAttachmentControl(img);
 
                         Image img_Thumb =
                             att.GetThumbnailImage(new System.Drawing.Size(IMG_WIDTH,
@@ -259,7 +299,7 @@
                         linkContent.LinkClicked += new GLinkLabelLinkClickedEventHandler(
                             lbContent_LinkClicked);
 
-                        this.plMsg.Controls.Add(linkContent);
+                        AddAttachmentControl(linkContent);
                         linkContent.Text = url;
                         LinkProcess.MatchLinkText(linkContent);
                         heigh = heigh + linkContent.Height;
@@ -272,7 +312,7 @@
                         img.Size = new Size(24, 28);
                         img.SizeMode = PictureBoxSizeMode.Zoom;
                         img.Name = Guid.NewGuid().ToString();
-                        this.plMsg.Controls.Add(img);
+                        AddAttachmentControl(img);
                         img.Location = new Point(tmpPos, heigh);
                         MediaType type = att.MediaType;
                         // An undetermined attachment whose file name contains ".loc" is drawn with
@@ -297,7 +337,7 @@
                             lbFileName.Width = lbContent.Width;
                             lbFileName.AutoSize = true;
                             lbFileName.AutoHeight = true;
-                            this.plMsg.Controls.Add(lbFileName);
+                            AddAttachmentControl(lbFileName);
                             lbFileName.Text = ((IFileMedia)att).FileName;
                             heigh = heigh + lbFileName.Height;
                         }
@@ -321,13 +361,23 @@
         }
 
         /// <summary>
-        /// Replaces any height set during LoadMessage. It takes the largest Bottom among plMsg's
-        /// child controls and adds a scaled 32 px for the button strip. This covers the attachment
-        /// controls that LoadIOSMessage adds without resizing the item.
+        /// Replaces any height set by a LoadMessage call before this point; later calls fit the
+        /// height themselves.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            layoutReady = true;
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Takes the largest Bottom among plMsg's child controls and adds a scaled 32 px for the
+        /// button strip. This covers the attachment controls that LoadIOSMessage adds without
+        /// resizing the item.
+        /// </summary>
+        private void FitHeight()
+        {
             int posMax = 0;
             foreach (GControl ctl in plMsg.Controls)
             {
@@ -387,15 +437,7 @@
                 btnResend.Visible = true;
                 btnDel.Visible = true;
                 btnCopy.Visible = true;
-                if (smsItem != null
-                    && (smsItem.SendState == SmsSendState.Delivering || smsItem.SendState == SmsSendState.Failed))
-                {
-                    btnResend.Visible = true;
-                }
-                else
-                {
-                    btnResend.Visible = false;
-                }
+                btnResend.Visible = CanResend();
             }
         }
 
